The airport company list always shows companies in whatever order the server sends them. At a busy airport there can be many rows, and finding the biggest slot holders, a particular nickname, or your own company means scrolling through everything. The list should sort when a column header (company, nickname, owned, used) is tapped: the first tap picks a sensible direction, a second tap reverses it, and the header shows the active order. Once sorted, the player's own company should stay at the top, and the view should return to the first row. The scene's header buttons call SortByCompany, SortByNickname, SortByOwned and SortByUsed.

Today the list is filled once. When the GET_AIRPORT_USER response arrives, ResponseFromServer parses it into airport_company in server order. It then calls InitScrollList, ResetScrollList and UpdateScrollView. After that nothing ever reorders airport_company. The header Text fields textCompanyText, textNickNameText, textOwnedSlotText and textUsedSlotText are plain labels whose text comes from the language file in updateText. They carry no state. The player can only read the rows in the order they arrive, and on a crowded airport that makes the list hard to use.

The rows are pooled and the data index lives in each row's name. So the real question is how to change the order without breaking the recycling scheme. UpdateScrollView looks up airport_company[object_idx] by the number parsed from the name. That means reordering the list itself is enough, as long as every row's name and position are put back to a known state afterwards. ResetScrollList already does exactly that. It renames the rows in unit_list order to 0 through 14, places each one at the top minus i pitches, and resets the content layer to begin_drag_position. Sorting airport_company and then calling ResetScrollList and UpdateScrollView is therefore the natural route. I don't need to touch UpdateScrollList or scrollViewDidScroll at all.

One snag is start_main_idx. At the moment it is reset to 0 only in InitScrollList, and ResetScrollList leaves it alone. Suppose the player has scrolled down so that unit_list[0] is named scroll_content_20 and start_main_idx is 20. A resort then renames the rows to 0..14 and moves the layer to the top. If start_main_idx stayed at 20, the next scrollViewDidScroll would take the upward branch, because start_main_idx is greater than 0 and current_idx is less than start_main_idx. It would then shift names by minus 15 into negative indices. So the reset belongs inside ResetScrollList itself. I set it there, before the layer position changes, and drop it from InitScrollList. The first load keeps its behaviour, because InitScrollList is always followed by ResetScrollList in the response handler.

A second snag is inertia. The scrolling layer is almost certainly driven by a ScrollRect, given that scrollViewDidScroll reads its localPosition. If the player taps a header while a fling is still running, the ScrollRect would keep moving the layer after ResetScrollList has placed it. I look up a ScrollRect with GetComponentInParent on scrolling_layer, which also finds one on the layer itself. If there is one, I call StopMovement. UnityEngine.UI is already imported, so no new import is needed. If none exists, the reset behaves as before.

For the sort state I add a small SORT_KEY enum, with NONE, COMPANY, NICKNAME, OWNED and USED, plus a sort_ascending flag. The default is NONE, and under NONE SortCompanies returns without touching the list. That keeps the current server order until the player actually asks for something else. The public methods SortByCompany, SortByNickname, SortByOwned and SortByUsed all go through one private SelectSort. Tapping the active column flips the direction. Tapping a new column picks a first direction: ascending for the text columns, because A to Z is what people expect, and descending for the slot counts, because the biggest holders are what a player usually wants to see. SelectSort uses the same last_select_frame guard and click sound as SelectView and SelectMail, so a double dispatch in one frame does not flip the order twice.

I considered routing header taps through TouchEnded by object name, like ButtonView and ButtonMail. The headers sit outside the scrolling layer, though, so the drag threshold does not matter for them. The name dispatch exists for the row buttons, which live inside a draggable area. Plain onClick wiring to public methods is simpler. It also follows how InitScrollList already hooks the row buttons.

The comparison has to be deterministic, because List.Sort is not stable. Two companies with equal owned_slot could otherwise swap places between taps. CompareCompanies first applies the chosen key: a case-insensitive ordinal compare for names, and CompareTo for the integers. It then negates the result for descending order. Ties fall back to an ordinal compare of company_name and then of nick_name, always in the same direction. Case-insensitive ties such as "Abc" against "ABC" therefore still land in a fixed order.

The player's own company is currently detected inline in UpdateScrollView, by comparing gl.CompanyName[0] with the entry's company_name. I pull that into an IsOwnCompany helper that also checks gl for null. UpdateScrollView then calls it, with the same result as before, since that code path already runs only when gl is not null. CompareCompanies uses the same helper to put the own company ahead of every other entry before any key is consulted. Under NONE the server order is kept untouched, own company included, because no sort runs at all. That matches the promise that pinning applies once a sort is chosen.

For the header indicator, updateText stores the four language strings in label fields instead of writing them straight into the Text components. RefreshHeaderLabels then writes each label plus a mark: " \u25B2" for ascending and " \u25BC" for descending, on the active column only. The other three headers show exactly the language string, as today. Under NONE all four headers look as they did before. If gl is null, updateText returns early as it does now, and the labels stay empty. SelectSort needs gl for the click sound anyway, so that case does not arise once the player can interact.

A header tap may arrive before the company response does. In that case the state is recorded and the labels update, and SortCompanies runs over an empty list. Because is_init_complete is still false, the scroll list is not reset. When the response then arrives, the handler calls SortCompanies right after parsing and before InitScrollList, so the first fill already appears in the chosen order. This ordering in ResponseFromServer is the only change to the response path. The parsing of the wire format stays exactly as it is, so nothing the server relies on changes.

Here is an example. The server sends A with owned 3, B with owned 10 and C with owned 5, and the player's own company is C. Today the rows show A, B, C. The first tap on the owned header sets OWNED descending: C comes first because it is the player's own, then B with 10, then A with 3, and the header reads the owned label followed by the down mark. A second tap gives ascending: C, then A, then B. Now take a scrolled state with 40 companies at a pitch of 64, and unit_list[0] named scroll_content_15. After a tap, ResetScrollList renames the rows 0..14, sets the content height to 2560, moves the layer back to begin_drag_position and sets start_main_idx to 0. UpdateScrollView then shows items 0 to 14 of the new order.

The class summary should mention the sortable headers, so the comments still describe what the list does. The existing comments in ResetScrollList about names being reset to 0..14 stay true. They now also cover the resort path.

A test should pin down several things. Repeated taps on one header alternate the direction, while the first tap on a new header uses that column's default. Equal keys come out in company-name order. The own company stays first in both directions. After sorting from a scrolled position, the first visible row shows item 0 of the new order, and a further small drag does not produce negative indices. The existing "tap Airport/UICanvas CompanyList" flows should still see server order on open, since nothing sorts until a header is tapped.

@@ -11,6 +11,8 @@
 /// Lists the companies at the selected airport and lets the player view one or mail its owner. Only
 /// max_display_scroll_num row objects exist. Each row's name suffix holds the data index it shows,
 /// and rows are recycled while scrolling.
+/// The column headers sort the list. Until one is tapped, the server order is kept. Once sorted, the
+/// player's own company stays first in either direction.
 /// </summary>
 public class CompanyList : NetworkObject {
 	public Text textTitle;
@@ -50,6 +52,22 @@
 		GET_OTHER_COMPANY_DATA,
 	};
 	private REQUEST request_idx = REQUEST.GET_AIRPORT_USER;
+	enum SORT_KEY {
+		NONE,
+		COMPANY,
+		NICKNAME,
+		OWNED,
+		USED,
+	};
+	// NONE keeps the order the server sent.
+	private SORT_KEY sort_key = SORT_KEY.NONE;
+	private bool sort_ascending = true;
+	private const string mark_ascending = " \u25B2";
+	private const string mark_descending = " \u25BC";
+	private string label_company = string.Empty;
+	private string label_nickname = string.Empty;
+	private string label_owned = string.Empty;
+	private string label_used = string.Empty;
 	
 	protected override void Awake () {
 		base.Awake ();
@@ -112,12 +130,26 @@
 		Etc.Classes.Lang.Lang lang = new Etc.Classes.Lang.Lang("language", "companylist_" + gl.Language.ToString());
 		
 		textTitle.text = lang.getString ("title");
-		textCompanyText.text = lang.getString ("companyname");
-		textNickNameText.text = lang.getString ("nickname");
-		textOwnedSlotText.text = lang.getString ("owned");
-		textUsedSlotText.text = lang.getString ("used");
+		label_company = lang.getString ("companyname");
+		label_nickname = lang.getString ("nickname");
+		label_owned = lang.getString ("owned");
+		label_used = lang.getString ("used");
 		textViewText.text = lang.getString ("view");
 		textMailText.text = lang.getString ("mail");
+		RefreshHeaderLabels ();
+	}
+	
+	private void RefreshHeaderLabels() {
+		// Only the active sort column gets a direction mark after its label.
+		textCompanyText.text = label_company + SortMark (SORT_KEY.COMPANY);
+		textNickNameText.text = label_nickname + SortMark (SORT_KEY.NICKNAME);
+		textOwnedSlotText.text = label_owned + SortMark (SORT_KEY.OWNED);
+		textUsedSlotText.text = label_used + SortMark (SORT_KEY.USED);
+	}
+	
+	private string SortMark(SORT_KEY key) {
+		if (sort_key != key)	return string.Empty;
+		return sort_ascending ? mark_ascending : mark_descending;
 	}
 	
 	
@@ -133,7 +165,6 @@
 			
 			unit_list.Add (clone);
 		}
-		start_main_idx = 0;
 		is_init_complete = true;
 	}
 	
@@ -167,7 +198,52 @@
 		go.SendMessage ("SetMessageInfo", strArray);
 	}
 	
+	// Header buttons. Text columns start A to Z, and slot columns start with the largest.
+	public void SortByCompany() {
+		SelectSort (SORT_KEY.COMPANY, true);
+	}
+	
+	public void SortByNickname() {
+		SelectSort (SORT_KEY.NICKNAME, true);
+	}
+	
+	public void SortByOwned() {
+		SelectSort (SORT_KEY.OWNED, false);
+	}
+	
+	public void SortByUsed() {
+		SelectSort (SORT_KEY.USED, false);
+	}
+	
+	private void SelectSort(SORT_KEY key, bool first_ascending) {
+		if (last_select_frame == Time.frameCount)	return;
+		last_select_frame = Time.frameCount;
+		gl.PlaySound_ClickButton ();
+		
+		// Tapping the active column flips the direction. A new column starts in its own default.
+		if (sort_key == key) {
+			sort_ascending = !sort_ascending;
+		} else {
+			sort_key = key;
+			sort_ascending = first_ascending;
+		}
+		RefreshHeaderLabels ();
+		SortCompanies ();
+		// Before the list arrives only the state is kept. The response sorts when it is parsed.
+		if (is_init_complete) {
+			ResetScrollList ();
+			UpdateScrollView ();
+		}
+	}
+	
 	private void ResetScrollList() {
+		// Stops any fling so the reset position is not carried away by leftover inertia.
+		ScrollRect scroll_rect = scrolling_layer.GetComponentInParent<ScrollRect> ();
+		if (scroll_rect != null)	scroll_rect.StopMovement ();
+		// The rows are renamed from 0 below, so the recycling must also restart from the top,
+		// whatever was scrolled before.
+		start_main_idx = 0;
+		
 		RectTransform rt = scrolling_layer.gameObject.GetComponent<RectTransform> ();
 		// The content height covers every item, not only the pooled rows: 40 companies at pitch 64
 		// give 2560.
@@ -207,7 +283,7 @@
 					unit.textOwnedSlot.text = airport_company[object_idx].owned_slot.ToString();
 					unit.textUsedSlot.text = airport_company[object_idx].used_slot.ToString();
 					// The player's own company gets no View or Mail buttons.
-					if (gl.CompanyName[0] == airport_company[object_idx].company_name) {
+					if (IsOwnCompany (airport_company[object_idx])) {
 						unit.buttonView.gameObject.SetActive(false);
 						unit.buttonMail.gameObject.SetActive(false);
 					} else {
@@ -282,6 +358,43 @@
 				}
 			}
 		}
+	}
+	
+	private bool IsOwnCompany(company_str comp) {
+		return gl != null && gl.CompanyName[0] == comp.company_name;
+	}
+	
+	private void SortCompanies() {
+		if (sort_key == SORT_KEY.NONE)	return;
+		airport_company.Sort (CompareCompanies);
+	}
+	
+	private int CompareCompanies(company_str a, company_str b) {
+		// The player's own company always comes first.
+		bool a_own = IsOwnCompany (a);
+		bool b_own = IsOwnCompany (b);
+		if (a_own != b_own)	return a_own ? -1 : 1;
+		
+		int result = 0;
+		switch (sort_key) {
+		case SORT_KEY.COMPANY:
+			result = string.Compare (a.company_name, b.company_name, StringComparison.OrdinalIgnoreCase);
+			break;
+		case SORT_KEY.NICKNAME:
+			result = string.Compare (a.nick_name, b.nick_name, StringComparison.OrdinalIgnoreCase);
+			break;
+		case SORT_KEY.OWNED:
+			result = a.owned_slot.CompareTo (b.owned_slot);
+			break;
+		case SORT_KEY.USED:
+			result = a.used_slot.CompareTo (b.used_slot);
+			break;
+		}
+		if (!sort_ascending)	result = -result;
+		// List.Sort is not stable, so ties fall back to a fixed order in either direction.
+		if (result == 0)	result = string.Compare (a.company_name, b.company_name, StringComparison.Ordinal);
+		if (result == 0)	result = string.Compare (a.nick_name, b.nick_name, StringComparison.Ordinal);
+		return result;
 	}
 	
 	private void requestCompanyData() {
@@ -307,6 +420,8 @@
 					comp.used_slot = int.Parse(strArray[i++]);
 					airport_company.Add(comp);
 				}
+				// A header tapped before the list arrived already chose the order.
+				SortCompanies ();
 				InitScrollList ();
 				ResetScrollList ();
 				UpdateScrollView ();
